The readable byte-size text sometimes carries a unit that doesn't fit its number. Just under a unit boundary it shows "1024 KB" where "1 MB" is expected, and negative sizes are never scaled, so they appear as long raw byte counts. The unit should suit the number actually shown, for negative sizes as for positive ones. All other sizes should read as they do today.

ConvertToReadableFormat picks the unit by dividing a decimal by 1024 while value >= 1024, then prints it with "0.##". The unit is therefore settled on the exact value, while the reader sees a value rounded to two decimals. The two disagree just below a boundary. The same comparison is signed, so a negative size never enters the loop at all. The summary even records that negative sizes stay in B, but for a helper meant to give short text, that is the same fault: the unit does not fit the number beside it.

Take 1048575. Today one division gives 1023.9990234375, which is below 1024, so the loop stops and the format rounds it up to "1024 KB". One byte more prints "1 MB". With the test made on the rounded magnitude, 1023.9990234375 counts as 1024.00, a second division follows, and the result prints as "1 MB". For -1536 the present loop does nothing and the text is "-1536 B"; the new test sees a magnitude of 1536, divides once and gives "-1.5 KB" in a culture with a point as decimal separator.

I want the loop to ask whether the number as printed would reach 1024, and a small private helper states that question clearly. It has to round the way the format does, with midpoints away from zero; the default of Math.Round goes to the even digit and could disagree with the printed text on a tie. Only the test uses the rounded figure. The division keeps working on the unrounded value, so rounding does not build up from unit to unit. Rounding value itself inside the loop would be shorter, but it could shift the final decimals of sizes that print correctly now. Handling negatives by negating the long first is also tempting, but long.MinValue has no positive counterpart. Taking the magnitude of the decimal avoids that.

The limit on unitIndex stays, so very large sizes still end in TB, and that now holds for very negative ones too. A value carried over by rounding is at least 1023.995 in magnitude, so after the extra division it prints as 1 and never as 0.99 of the larger unit. Positive sizes outside those narrow bands keep their text, because for them the rounded and the exact test agree. The summary has to change along with the loop, since its sentence about negative sizes becomes false.

Tests should pin both sides of the boundary: 1048570 still gives "1023.99 KB", while 1048571 and 1048575 give "1 MB". The same carry is worth checking one unit up, where 1073741823 should give "1 GB". For negatives, -1023 stays "-1023 B", -1536 gives "-1.5 KB", and long.MinValue gives "-8388608 TB" without an exception. These tests should fix the culture, as the decimal separator follows the current one. The text is probably only displayed; any code that parses it would still have to be checked.

@@ -201,16 +201,18 @@
         }
 
         /// <summary>
-        /// Divides by 1024 while the value is at least 1024 and a larger unit is left, then prints
-        /// up to two decimals in the current culture: 1536 gives "1.5 KB" and 1048576 gives "1 MB".
-        /// Sizes past the TB range stay in TB, and negative sizes stay in B.
+        /// Divides by 1024 while the printed number would be at least 1024 in magnitude and a larger
+        /// unit is left, then prints up to two decimals in the current culture: 1536 gives "1.5 KB"
+        /// and 1048576 gives "1 MB". 1048575 gives "1 MB" as well, since it would otherwise round to
+        /// "1024 KB". Negative sizes are scaled like positive ones, so -1536 gives "-1.5 KB".
+        /// Sizes past the TB range, in either direction, stay in TB.
         /// </summary>
         public static string ConvertToReadableFormat(this long size)
         {
             decimal value = size;
             var units = new[] { "B", "KB", "MB", "GB", "TB" };
             var unitIndex = 0;
-            while (value >= 1024 && unitIndex < units.Length - 1)
+            while (PrintsAsNextUnit(value) && unitIndex < units.Length - 1)
             {
                 value /= 1024;
                 unitIndex++;
@@ -218,5 +220,18 @@
 
             return string.Format("{0:0.##} {1}", value, units[unitIndex]);
         }
+
+        /// <summary>
+        /// Returns whether the value, once rounded for printing, is large enough for the next unit.
+        /// The sign is ignored.
+        /// </summary>
+        private static bool PrintsAsNextUnit(decimal value)
+        {
+            // The "0.##" format rounds midpoints away from zero, so the same rounding is needed here
+            // for the chosen unit to match the printed number.
+            var printed = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+
+            return printed >= 1024;
+        }
     }
 }
